The number field breaks on values it cannot draw. A negative number makes the digit conversion produce characters that are not digits, so the lookup in Display throws. A number with more digits than the field has objects per digit indexes past the end of a digit list and throws as well. A stat readout that grows over time, such as elapsed milliseconds, will eventually do this. Display should never throw for any int. Negatives should show as 0, and values too wide for the field should show as all nines across every position it has. The shared conversion helper should also write negative numbers correctly, with a leading minus sign.

Display calls ToCharArray on the raw int and then, for each character, takes `d_digits[_ca[i]][i]`. That assumes two things. Every character must be '0' to '9', and every digit list must have at least `_length` entries. Neither is checked, and both can fail for ordinary input.

ToCharArray has no negative branch. For -5 the digit-count loop starts at `j = value/10 = 0`, which fails `j > 0`, so `_l` stays 1. The fill loop then writes `(char)(48 + value%10)`, which is `(char)(48 - 5)`, or '+'. Display then asks `d_digits['+']` and gets a KeyNotFoundException. For -47 the helper returns 1 and writes `(char)(48 - 7)`, which is ')'. The minus sign and one digit are lost, and the output is not a number at all. int.MinValue cannot simply be negated as an int, so any sign handling has to work on a wider type.

The second failure is width. Each list `l_0` to `l_9` holds one object per position, so a field built with four objects per digit can show at most four digits. Display(12345) on such a field reaches `l_5[4]` and throws ArgumentOutOfRangeException. One caller feeds `(int)(Time.time * 1000)` into a field. That value passes 10,000,000 after under three hours, which is eight digits, and a float-to-int cast eventually leaves the int range entirely. So both the width problem and the negative problem are reachable from real use, not just from contrived input.

The field can only show as many positions as its shortest digit list. I plan to compute that once in Init, where the lists are already being gathered. It will be the minimum Count across the ten lists held in `d_digits`, capped at `_ca.Length` so the buffer limit of 10 still holds. I will store it in a private `_capacity`. Recomputing it on every Display would mean ten Count reads per frame for a value that only changes when Init runs. Init already has to run before Display, so it is the right place for this.

In Display I want the clamping to match what the field can physically draw. There are no objects for a minus sign, so a negative value is clamped to 0 and shows as a single '0' using `l_0[0]`. If the converted length is larger than `_capacity`, the field fills every available position with '9' and shows that instead. I considered two other options. Showing the low-order digits would silently display a wrong, smaller-looking number. Drawing nothing would make the stat vanish. The all-nines display is the conventional way to say "at least this much." A capacity of 0, from an empty list or an Init that never ran, leaves `_length` at 0 after the clamp, so nothing is drawn and nothing throws. Before, the uninitialised case threw on the dictionary lookup.

ToCharArray is public and static, so I will fix it on its own terms rather than only guarding it from Display. It will copy the value into a long, write '-' at `bufferIndex` when negative, negate the long, and shift the digits one slot right. It will return the digit count plus one for the sign. Its zero case and its output for positive values stay exactly as they are. Only negative results change: -47 becomes "-47" with a return of 3 instead of ")" with a return of 1. For int.MinValue the result is 11 characters, so a caller that passes negatives needs a buffer that large. Display only ever passes non-negative values after clamping, so its 10-character `_ca` remains enough. I will reword the helper's summary to describe the sign handling.

For tests, Display(-5) should show only `l_0[0]` and throw nothing. Display(47) must still place `l_4[0]` and `l_7[1]` as before. On a field with four objects per digit, Display(12345) should show `l_9[0]` through `l_9[3]`. ToCharArray(-47, buf, 0) should return 3 and write "-47". ToCharArray(int.MinValue, buf, 0) with an 11-character buffer should write "-2147483648". ToCharArray(0, ...) should still return 1 with '0'.

The callers keep the same signatures and still call Init before Display. Any value they display correctly today displays identically, provided all ten digit lists have the same length. With lists of equal length, the only difference they see is that out-of-range values now render as 0 or as nines instead of throwing.

@@ -14,6 +14,8 @@
 	List<GameObject> l_all = new List<GameObject>();
 	Dictionary<char, List<GameObject>> d_digits = new Dictionary<char, List<GameObject>>();
 	char[] _ca = new char[10];
+	// Number of digit positions the field can draw: the shortest digit list, capped at the buffer size.
+	int _capacity = 0;
 #endregion
 
 #region Main methods
@@ -26,6 +28,9 @@
 		d_digits['0'] = l_0; d_digits['1'] = l_1; d_digits['2'] = l_2; d_digits['3'] = l_3; d_digits['4'] = l_4; d_digits['5'] = l_5; d_digits['6'] = l_6; d_digits['7'] = l_7; d_digits['8'] = l_8; d_digits['9'] = l_9;
 		l_all.Clear();
 		l_all.AddRange(l_0); l_all.AddRange(l_1); l_all.AddRange(l_2); l_all.AddRange(l_3); l_all.AddRange(l_4); l_all.AddRange(l_5); l_all.AddRange(l_6); l_all.AddRange(l_7); l_all.AddRange(l_8); l_all.AddRange(l_9);
+		_capacity = int.MaxValue;
+		foreach (List<GameObject> _list in d_digits.Values) { _capacity = Mathf.Min(_capacity, _list.Count); }
+		if (_capacity > _ca.Length) { _capacity = _ca.Length; }
 	}
 	
 	[ContextMenu("Disable all")]
@@ -38,7 +43,14 @@
 	
 	public void Display(int _f) {
 		DisableAll();
+		// There are no objects for a minus sign, so negative values show as 0.
+		if (_f < 0) { _f = 0; }
 		int _length = ToCharArray(_f, _ca, 0);
+		if (_length > _capacity) {
+			// More digits than the field has positions: show the largest value it can draw.
+			_length = _capacity;
+			for (int i = 0; i < _length; i++) { _ca[i] = '9'; }
+		}
 		for (int i = 0; i < _length; i++) {
 			// The object at index i of the digit's list is used, so each list needs one object per
 			// position. For 47, slot 0 uses l_4[0] and slot 1 uses l_7[1].
@@ -46,8 +58,8 @@
 		}
 	}
 	/// <summary>
-	/// This matches the TestLabel version: it counts the digits, fills them from the right, and
-	/// returns the count.
+	/// Counts the digits, fills them from the right, writes a leading '-' for negative values and
+	/// returns the number of characters written. int.MinValue needs 11 characters.
 	/// </summary>
 	public static int ToCharArray(int value, char[] buffer, int bufferIndex) {
 		if (value == 0) {
@@ -55,9 +67,13 @@
 			return 1;
 		}
 		
-		int _l = 1; for (int j = value/10; j > 0; j/=10) { _l++; }
-		for (int j = _l - 1; j >= 0; j--) { buffer[bufferIndex + j] = (char)(48 + value%10); value /= 10; }
-		return _l;
+		// Work on the magnitude as a long so that negating int.MinValue does not overflow.
+		long _v = value;
+		int _sign = 0;
+		if (_v < 0) { buffer[bufferIndex] = '-'; _v = -_v; _sign = 1; }
+		int _l = 1; for (long j = _v/10; j > 0; j/=10) { _l++; }
+		for (int j = _l - 1; j >= 0; j--) { buffer[bufferIndex + _sign + j] = (char)(48 + _v%10); _v /= 10; }
+		return _l + _sign;
 	}
 #endregion
 
